Every time the story chapter screen opens, nothing is selected, and pressing Continue does nothing until the player picks a chapter by hand. Most of the time the player just wants to carry on with the furthest chapter they have unlocked, so this is an extra, easy-to-miss step. It matters most with keyboard or gamepad, because no chapter button has focus. Please add an option, set per screen in the inspector and off by default, that selects the furthest open chapter and focuses its button when the screen is shown. Continue should then work straight away.

Today OnShow sets selectedChapter to null and sets the label to the "StoryMode.Label.PickAChapter" string. It then destroys and rebuilds one button per chapter. A button is interactable when chapter.Identifier <= LastChoosableChapter, which is previousChapterIdentifier + 1. ContinueButtonAction only raises OnContinueConfirm when selectedChapter is not null. So a player who opens the screen and presses Continue gets no response at all. They first have to find and click a chapter. Usually that is the newest one they unlocked. Nothing gets focus either, so with keyboard or gamepad navigation the player starts with no chapter highlighted.

What I want is an opt-in inspector flag, preselectLatestChapter. When it is set, the open chapter with the highest Identifier becomes selected during OnShow, its number shows in selectedChapterText, and its button is focused. The flag is a serialized bool that defaults to false. Existing scenes keep today's behaviour until a designer turns it on, so the "pick a chapter" prompt stays wherever it is in use now. The MainMenuSceneManager subscription to OnContinueConfirm is unaffected. It still gets a StoryChapter, only sooner.

The obvious shortcut is to call ChapterButtonAction(LastChoosableChapter) after the loop. That is wrong once the story is finished. LastChoosableChapter is always one past the stored identifier, so it can name a chapter that does not exist. ChapterButtonAction indexes Chapters[chapterIdentifier] directly, and that index would be out of range. Clamping against the size of Chapters would mean guessing whether it is a list or an array. The file only iterates and indexes it, so I would rather not assume.

So I track the highest open chapter while the buttons are built. Inside the loop I already have choosable, chapterIdentifier and the freshly instantiated chapterButton. I keep latestChoosableIdentifier, which starts at -1, and latestChoosableButton, which starts at null. Both update whenever a choosable chapter has a larger identifier than the current best. This gives exactly the chapters that actually got an open button, whatever order Chapters is in. I compare identifiers instead of taking the last open chapter seen, so a chapter list that is not sorted still yields the furthest chapter.

After the loop, if the flag is set and a button was found, I call ChapterButtonAction(latestChoosableIdentifier) and then latestChoosableButton.Select(). Going through ChapterButtonAction, not assigning selectedChapter directly, means one path fills both the selection and the "StoryMode.Label.Chapter" text, so a preselected chapter looks the same as a clicked one. Its guard always passes here, because the identifier came from a chapter that was choosable. The lookup still relies on Identifier matching the index in Chapters, as the existing comment says. Select() is the standard Selectable call in UnityEngine.UI. It moves the EventSystem focus to the button. That probably works here because OnShow runs once the screen is active, but this is worth checking in the scene.

An example with six chapters, Identifier 0 to 5, and a stored previousChapterIdentifier of 2. LastChoosableChapter is 3. Today the screen opens with chapters 1 to 4 open, no selection, the pick-a-chapter label, and Continue does nothing. With the flag set, latestChoosableIdentifier ends at 3. Chapters[3] is selected, the label reads the chapter text formatted with 4, the fourth button has focus, and Continue raises OnContinueConfirm with Chapters[3].

A second example, after the last chapter is complete. The stored value is 5, so LastChoosableChapter is 6, and every button from Identifier 0 to 5 is open. Calling ChapterButtonAction(6) would throw. The tracked maximum is 5, so Chapters[5] is preselected safely. If no chapter at all is choosable, or Chapters is empty, latestChoosableButton stays null. Nothing is selected and the screen behaves exactly as it does today.

Other places need touching too. A [Tooltip] on the new field explains it in the inspector. Tooltip lives in UnityEngine, which is already imported, so no new using is needed. The header comment that describes the screen's behaviour gains a sentence about the option. The comment in ContinueButtonAction currently says nothing is raised until a chapter has been picked since the last OnShow, which resets the selection to null. With the flag set, OnShow itself makes the selection, so that comment is reworded. The comment on LastChoosableChapter stays true as written.

A test should pin down several things. With the flag off, selectedChapter is null after OnShow, and ContinueButtonAction raises nothing. With the flag on and previousChapterIdentifier at 2, Continue raises OnContinueConfirm with the chapter whose Identifier is 3. With the flag on and the final chapter complete, OnShow does not throw and selects the last chapter. With the flag on, clicking an earlier open button still replaces the preselection. With the flag on and no choosable chapter, nothing is raised.

@@ -1,7 +1,9 @@
 /*
  * Builds one button per story chapter from StoryModeManager each time the screen is shown. Only
  * chapters up to one past PersistentData.previousChapterIdentifier can be pressed. Pressing an
- * open chapter stores it and shows its number. Continue raises OnContinueConfirm with the stored
+ * open chapter stores it and shows its number. When preselectLatestChapter is set, the open
+ * chapter with the highest Identifier is stored and its button focused as soon as the screen is
+ * shown, so Continue works straight away. Continue raises OnContinueConfirm with the stored
  * chapter, and Back raises OnBackButtonPress, so listeners handle the navigation.
  */
 using System;
@@ -22,6 +24,9 @@
     private Transform chapterButtonHolder;
     [SerializeField]
     private TextMeshProUGUI selectedChapterText;
+    [SerializeField]
+    [Tooltip("Select the furthest open chapter as soon as the screen is shown, instead of waiting for the player to pick one.")]
+    private bool preselectLatestChapter;
 
     private StoryChapter selectedChapter;
 
@@ -45,6 +50,9 @@
         // Buttons are rebuilt on every show, so the old ones are removed first; otherwise they
         // would pile up and keep stale lock states.
         chapterButtonHolder.DestroyChildren();
+        // The open chapter with the highest Identifier and its button, kept for preselection.
+        int latestChoosableIdentifier = -1;
+        Button latestChoosableButton = null;
         foreach (StoryChapter chapter in Singleton<GameManager>.Instance.StoryModeManager.Chapters)
         {
             Button chapterButton = Instantiate(chapterButtonPrefab, chapterButtonHolder);
@@ -57,6 +65,18 @@
             // chapter had when its button was made.
             int chapterIdentifier = chapter.Identifier;
             chapterButton.onClick.AddListener(() => ChapterButtonAction(chapterIdentifier));
+            if (choosable && chapterIdentifier > latestChoosableIdentifier)
+            {
+                latestChoosableIdentifier = chapterIdentifier;
+                latestChoosableButton = chapterButton;
+            }
+        }
+        // LastChoosableChapter can point one past the final chapter once the story is finished, so
+        // the preselection uses the highest open Identifier that actually has a button.
+        if (preselectLatestChapter && latestChoosableButton != null)
+        {
+            ChapterButtonAction(latestChoosableIdentifier);
+            latestChoosableButton.Select();
         }
     }
 
@@ -76,8 +96,8 @@
 
     public void ContinueButtonAction()
     {
-        // Nothing is raised until a chapter has been picked since the last OnShow, which resets
-        // the selection to null.
+        // Nothing is raised until a chapter is selected since the last OnShow, which resets the
+        // selection to null and, with preselectLatestChapter set, selects the furthest open chapter.
         if (selectedChapter != null)
         {
             OnContinueConfirm(selectedChapter);
